The ad hoc OCR status update tracks its outcome in a flag that starts out as success and is switched to failure in two separate branches, so the rule for success is hard to read. Make that rule plain, without changing any result callers get.

UpdateAdHocOcrDocument has a simple rule: it succeeds when the document's row exists and the update affects exactly one row. The present code hides that rule. It sets result to true before anything is read, then corrects it to false in two places, once when Update returns something other than 1 and once in the else branch for a missing document. To confirm what comes back, I have to follow the flag through a nested if and its distant else. A further branch that forgot to clear the flag would report success by default, which is the wrong way round for a method that writes queue state. There is also a stray second semicolon after the lookup.

I return false as soon as the lookup yields null, then set the status and register number and return whether the update count equals 1. The flag has no purpose left, and no path can succeed without a counted row. Folding everything into a single boolean expression would not suit the two assignments that sit between the null check and the update. I also keep the separate NewDataOperation calls for the read and the write. Sharing one might look tidier, but it could alter how the database work behaves, and that is not the aim here.

Take a document whose row exists and whose update returns 1: the flag stays true today, and the new comparison 1 == 1 gives true. If the row vanishes between the read and the write and Update returns 0, today the flag is cleared, and afterwards 0 == 1 gives false. A document ID with no row gives false both ways, and no update is attempted in either form.

The signature stays as it is, so the callers in AdHocOcrDocument that pass Awaiting or Processing with the workstation ID get the same answers. The comment above the lookup still holds. A test should pin the three outcomes: one affected row, zero affected rows and a missing document, with the last also checking that nothing is written.

@@ -615,26 +615,18 @@
     internal bool UpdateAdHocOcrDocument(long documentId, 
       AdHocOcrDocumentStatus newStatus, long registerNum)
     {
-      bool result = true;
       // The read and the update use separate DataOperations. Success requires exactly one affected
       // row. A missing document also returns false.
       AdHocOcrDocument existingData = _getAdHocOcrDocument.ExecuteAs<AdHocOcrDocument>(
-        NewDataOperation(), documentId);;
-      if (existingData != null)
-      {
-        existingData.AdHocOcrDocumentStatus = newStatus;
-        existingData.RegisterNum = registerNum;
-        if (NewDataOperation().Update(existingData) != 1)
-        {
-          result = false;
-        }
-      }
-      else
-      {
-        result = false;
-      }
-
-      return result;
+        NewDataOperation(), documentId);
+      if (existingData == null)
+      {
+        return false;
+      }
+
+      existingData.AdHocOcrDocumentStatus = newStatus;
+      existingData.RegisterNum = registerNum;
+      return NewDataOperation().Update(existingData) == 1;
     }
 
     /// <summary>
